Saving a configuration before the device type is known produces a useless result. When the mode is not set and the version text names neither a dipole nor a pulser, the user still picks a file name. That file is then created empty, or an existing config is wiped, and no message is shown. The save should explain that there is nothing to save yet and leave the disk untouched.

Right now the save handler shows the dialog first. Only after the user confirms does it call SetOverlaysFromMyPacketDefinitions, open a StreamWriter with append set to false, and then try to infer Mode from VersionTextBox. If Mode is still NotSet after that, none of the layout branches runs. The writer is flushed and closed with nothing written. So the user has named a file, and possibly overwritten a good one, and gets back a zero-byte file with no hint of why. The cause is the order of the steps: the one fact that decides whether anything can be written is checked only after the file has been truncated.

I want to work out the layout before the dialog appears, into a local saveMode that starts from Mode. If saveMode is still NotSet, the user gets a message box in the same three-argument style the time-sync handler already uses, and the method returns. No dialog, file or overlay refresh happens. I also considered keeping the inference where it is and deleting the empty file afterwards. That would still truncate a file the user picked and then remove it, which is worse. Another idea was to open the writer only after the check but keep the dialog first. That still makes the user choose a name for nothing.

The existing contract on Cancel is that Mode and the overlays are left untouched. I keep it by writing saveMode back into Mode only inside the OK branch, right after the writer opens. That is the same point where the old inference stored its result. The inference rules themselves do not change. Contains stays case-sensitive, "Dipole" is still tested before "Pulser", and "Rotary" still upgrades a pulser to RotaryPulser. The comment on inference has to lose its claim that an unmatched mode gives an empty file. The closing comment before Flush and Close also needs rewording. It can no longer say a NotSet mode reaches it, though any other mode outside the three layouts would still leave the file empty.

For example, with Mode NotSet and version text "MWD Tool 2.1", the current code lets the user choose an existing settings.cfg and truncates it to zero bytes, silently. With the new order, the message box appears, the dialog never opens, and settings.cfg keeps its contents. With Mode NotSet and "Rotary Pulser 3.0", both versions end up writing the pulser layout with Mode set to RotaryPulser. In the new version Mode stays NotSet if the user cancels, which is what the old code did too.

A test should cover three cases. First, an unknown version text with Mode NotSet creates no file and leaves Mode at NotSet. Second, a recognised text still yields the same layout as before. Third, Cancel never changes Mode. The message box is modal, so a harness driving the form will probably need to dismiss it or check the outcome on disk.

@@ -41,6 +41,34 @@
 
             int iBitMode = 0;
 
+            // The layout is worked out before asking for a file name. Inference only runs when
+            // no mode is set yet. String.Contains is case-sensitive, so "dipole" in lower case
+            // matches nothing.
+            ComMode saveMode = Mode;
+            if (saveMode == ComMode.NotSet)
+            {
+                // "Dipole" is tested first, so version text that contains both words is
+                // treated as a dipole.
+                if (VersionTextBox.Text.Contains("Dipole"))
+                    saveMode = ComMode.Dipole;
+                else if (VersionTextBox.Text.Contains("Pulser"))
+                {
+                    saveMode = ComMode.Pulser;
+                    // For example, version text that contains both "Pulser" and "Rotary"
+                    // passes through Pulser and ends as RotaryPulser.
+                    if (VersionTextBox.Text.Contains("Rotary"))
+                        saveMode = ComMode.RotaryPulser;
+                }
+            }
+
+            // With no layout to write, the user is told so and no dialog is shown, so no file
+            // is created or emptied and Mode stays NotSet.
+            if (saveMode == ComMode.NotSet)
+            {
+                MessageBox.Show("The device type is not known yet, so there is no configuration to save. Read the device first and try again.", "Save Config", MessageBoxButtons.OK);
+                return;
+            }
+
             // On Cancel nothing is opened or written, and Mode and the overlays are left
             // untouched.
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
@@ -53,25 +81,9 @@
                 if ((OutFile = new StreamWriter(saveFileDialog.FileName, false)) == null)
                     return;
 
-                // Inference only runs when no mode is set yet, and the result is stored in Mode
-                // for later use as well. String.Contains is case-sensitive, so "dipole" in lower
-                // case matches nothing. If no keyword is found, Mode stays NotSet, none of the
-                // branches below runs, and the file is created but left empty.
-                if (Mode == ComMode.NotSet)
-                {
-                    // "Dipole" is tested first, so version text that contains both words is
-                    // treated as a dipole.
-                    if (VersionTextBox.Text.Contains("Dipole"))
-                        Mode = ComMode.Dipole;
-                    else if (VersionTextBox.Text.Contains("Pulser"))
-                    {
-                        Mode = ComMode.Pulser;
-                        // For example, version text that contains both "Pulser" and "Rotary"
-                        // passes through Pulser and ends as RotaryPulser.
-                        if (VersionTextBox.Text.Contains("Rotary"))
-                            Mode = ComMode.RotaryPulser;
-                    }
-                }
+                // The inferred mode is stored in Mode only once the user has confirmed, for
+                // later use as well.
+                Mode = saveMode;
 
                 if (Mode == ComMode.Dipole)
                 {
@@ -698,8 +710,8 @@
                     OutFile.Write(Output);
                 }
 
-                // Reached after any of the three branches, and also when Mode matched none of
-                // them. In that case the file is closed with nothing in it.
+                // Reached after any of the three branches. Mode is never NotSet here, but a mode
+                // outside the three layouts still closes the file with nothing in it.
                 OutFile.Flush();
                 OutFile.Close();
             }
